On the back of the card the English name often shares a line with the title, as in "Gildong Hong Senior Manager" or "CEO Gildong Hong". Today such a line is thrown away whole because it holds a title word, so the log shows only the Korean name. A line like "Gildong Hong CEO" is worse: it is taken as the name, title and all. The English side should handle a title beside the name the way the Korean side already does. The bare name should be kept and the title dropped, while department and company lines stay rejected.

The front and back are read differently. For the Korean name, `KoreanNameIn` sets title words aside and judges what is left, and `Format` prefers pieces that hold a title. For the English name, `Format` only asks `IsEnglishName` of each piece of the back. That check requires the whole piece to look like two to four capitalised words with no word from `EnglishStopWords`. Titles such as "manager", "senior" or "chief" are in that set, so any line that prints the name next to the title is rejected outright. Unless the card happens to put the name on a line of its own, the English half of the log entry is lost.

The stop list also has gaps. "CEO", "CTO" and similar short titles are not in it. Because `EnglishName` accepts any word that starts with a capital, "Gildong Hong CEO" passes as a three-word name and reaches the log unchanged.

I want to mirror the Korean approach without copying its looseness. I can't simply drop every stop word from a piece and judge the rest. The stop list mixes titles with company, department and address words, and stripping "Korea" or "Team" from a line could leave two capitalised words that look like a name. So I am splitting the list. A new set holds only titles, the existing stop list is built from that set plus the other words, and only titles are peeled. Peeling happens only at the two ends of the line, one word at a time. A title word in the middle of the line stays in place and still disqualifies it.

Building the stop list from the title set keeps every word it had, adds the short executive titles and "engineer" and "researcher", and means the two lists cannot drift apart. The title set is declared first so the spread sees it already initialised.

`Format` keeps today's pass first: the first piece of the back that is a bare English name wins, as now. Only when no piece qualifies does it try the peeled reading of each piece in order. A card whose English name is found today still gets the same one, unless that name holds one of the newly added title words. I am not copying the Korean rule that prefers titled pieces. On the back, company lines are almost always caught by words like "Corp" or "Co", so a bare name line is still the safer pick.

The peeling helper returns null when nothing was peeled, since that case was already judged by the bare pass. Otherwise it joins the middle words and runs `IsEnglishName` on them. The length limit, the capitalisation rule, the two-word minimum and the stop words all apply to the remaining name.

Edge cases:
- "General Manager" peels to nothing and is rejected.
- "Sales Manager" peels to the single word "Sales", which the pattern rejects because it needs at least two words.
- "Planning Team Manager" peels to "Planning Team", which still holds stop words.
- "Vice President Gildong Hong" peels both leading words and gives "Gildong Hong".

Two examples with a front of "홍길동 과장":
- A back of "Gildong Hong Senior Manager" gives "홍길동" now, because the only English line fails on "senior" and "manager". With the change the bare pass still fails, the peel leaves "Gildong Hong", and the result is "홍길동 (Gildong Hong)".
- A back of "Gildong Hong CEO" gives "홍길동 (Gildong Hong CEO)" now. With "ceo" in the stop list the bare pass fails, the peel drops it, and the result is again "홍길동 (Gildong Hong)".

Tests should cover:
- a trailing title, a leading title and a two-word title;
- a line that is only titles;
- a department line ending in a title, which must still yield nothing;
- a card with both a bare name line and a titled line, where the bare one must still win;
- the existing sample card, which must still give "홍길동 (Gildong Hong)".

@@ -17,11 +17,18 @@
         "휴대폰", "전화", "팩스", "이메일", "주소"
     ];
 
+    /// <summary>Title words that may stand before or after an English name on the same line.</summary>
+    private static readonly HashSet<string> EnglishTitles = new(
+    [
+        "manager", "director", "president", "chairman", "officer", "executive", "chief", "general", "senior",
+        "assistant", "vice", "leader", "associate", "head", "ceo", "cto", "cfo", "coo", "engineer", "researcher"
+    ], StringComparer.OrdinalIgnoreCase);
+
     /// <summary>Words that make an English line a title, department, company or label.</summary>
     private static readonly HashSet<string> EnglishStopWords = new(
     [
-        "manager", "director", "president", "chairman", "officer", "executive", "chief", "general", "senior",
-        "assistant", "vice", "leader", "staff", "associate", "head", "division", "team", "office", "department",
+        .. EnglishTitles,
+        "staff", "division", "team", "office", "department",
         "departments", "management", "planning", "services", "support", "center", "headquarters", "institute",
         "agency", "group", "company", "corp", "corporation", "inc", "ltd", "co", "korea", "mobile", "tel", "fax",
         "email", "e-mail", "www", "road", "street"
@@ -39,7 +46,10 @@
         var korean = pieces.Where(piece => piece.Split(' ').Any(KoreanTitles.Contains)).Select(KoreanNameIn)
                          .FirstOrDefault(name => name != null)
                      ?? pieces.Select(KoreanNameIn).FirstOrDefault(name => name != null);
-        var english = Pieces(back).FirstOrDefault(IsEnglishName);
+        // On the back a bare name line wins; failing that, a name printed beside a title
+        // ("Gildong Hong Senior Manager") is taken with the title dropped.
+        var english = Pieces(back).FirstOrDefault(IsEnglishName)
+                      ?? Pieces(back).Select(EnglishNameBesideTitle).FirstOrDefault(name => name != null);
         if (korean != null && english != null) return $"{korean} ({english})";
         return korean ?? english ?? string.Empty;
     }
@@ -67,4 +77,20 @@
 
     private static bool IsEnglishName(string piece)
         => piece.Length <= 40 && EnglishName.IsMatch(piece) && !piece.Split(' ').Any(EnglishStopWords.Contains);
+
+    /// <summary>
+    /// Title words are peeled off both ends ("Gildong Hong Senior Manager", "CEO Gildong Hong");
+    /// what is left must be an English name on its own. Null when no title was peeled.
+    /// </summary>
+    private static string? EnglishNameBesideTitle(string piece)
+    {
+        var words = piece.Split(' ');
+        var start = 0;
+        var end = words.Length;
+        while (start < end && EnglishTitles.Contains(words[start])) start++;
+        while (end > start && EnglishTitles.Contains(words[end - 1])) end--;
+        if (start == 0 && end == words.Length) return null;
+        var name = string.Join(" ", words.Skip(start).Take(end - start));
+        return IsEnglishName(name) ? name : null;
+    }
 }
